Input has no way to capture the actions the player produces and play them back later. Every message comes from live device polling, so a sequence of moves cannot be reproduced for a demo, an attract screen or a regression check. Tests instead have to reach into private device fields or push actions by hand. I want to be able to record every action that goes out, with its timing, and later replay that sequence in place of the devices. Replayed actions should reach the same receiver as live ones would, and pause should behave as it does today.

Every action leaves this class through one of the two sendInputAction overloads. Each builds a MessageType.Input message from the action, the player and two floats, and pushes it to whatever receiver m_receivers holds for m_mode. The gamepad and keyboard classes call these overloads while they are polled from update. A few tests call them directly after setting Mode. That single exit is the natural place to capture input, and update is the natural place to feed captured input back in.

Today nothing keeps a trace of what went out. update checks the pause window, returns if neither device exists, and otherwise polls the pad, and also the keyboard when the pad is disconnected. The only source of messages is therefore whatever the hardware reports on that frame. Playing back a fixed sequence, such as a short scripted level intro or a reproduction of a tricky input pattern, would need a fake device. The devices are built from XML nodes, so that would be awkward.

I want recording to sit inside sendInputAction and playback to sit inside update, with no change to the devices. Stubbing a Device was the other approach the code suggests. It would mean writing a new Device subclass and constructing it from an XmlNode, and I cannot define that from here. It would also tie replay to one device's precedence rules. Recording at the message boundary captures exactly what the game saw, whichever device produced it.

The record for one action holds the time since recording started, the GameAction, the PlayerIndex, and the two floats a and b. I leave the mode out on purpose. Live actions are routed by the mode at the moment of the call, and the world switches mode in reaction to messages. A replayed action should therefore be routed by the mode current at replay time, just as it would be live. Storing the mode and forcing it would fight with the world's own switches.

The record becomes a small public nested class, RecordedAction, with readonly fields and a constructor. Callers need to hold the recorded list and hand it back for playback. A nested type keeps everything inside the Input class without a new file.

startRecording creates a fresh list and notes Clock.instance.millisecs as the start. stopRecording hands the list over and clears the field. If no recording is running, it returns an empty list rather than null, so callers can pass the result straight to startPlayback. IsRecording and IsPlaying expose the two states.

For the send path, the short overload now delegates to the long one with 0.0f and 0.0f. That is exactly what it pushes today, so Gamepad, KeyBoard and the tests still get the same message. The long overload pushes the message first and records it afterwards. If sendInputAction is called before init, m_receivers is null and the lookup throws as it does now. Recording after the push keeps a failed send out of the captured list.

startPlayback copies the given list, resets the read index and notes the clock as the playback start. Copying matters because the caller may keep editing its list, and replay should not see those changes. Actions are replayed in list order, each once its offset has elapsed. I do not sort. List.Sort is not stable, so it could reorder two actions recorded on the same millisecond. A list produced by stopRecording is already in order anyway. stopPlayback drops the list, and device polling resumes on the next update.

In update the pause check stays first, so a pause still silences input whether it comes from devices or from a replay. Right after it, if a playback is active, I run updatePlayback and return without polling the devices. Live input therefore cannot mix into a replay. Because this comes before the check for missing devices, a replay also works when no control file was loaded. updatePlayback computes the elapsed time since playback began. It then sends every pending action whose Time is less than or equal to that elapsed value, advancing the index before each send. When the index reaches the end, it clears the playback, and the following frame polls devices again.

Here is a worked example. Recording starts at 10,000 ms, and a device sends GameAction.Up with a = 1.0f and b = 0.0f at 10,250 ms. The stored offset is 250. Before this change that action would simply be gone once sent. Suppose playback starts at 20,000 ms. An update at 20,240 ms sees an elapsed time of 240, which is under 250, so it sends nothing. An update at 20,260 ms sees 260, sends Up for PlayerIndex.One with 1.0f and 0.0f to the receiver for the current mode, then finds the list exhausted and ends playback.

Pause interacts with this in a predictable way. Say pause(500) is called at 20,100 ms in the run above. m_pauseEnd becomes 20,600, and every update before then returns early. The first update at or after 20,600 sees an elapsed time of at least 600 and sends the 250 ms action then, late but still in order. During the original recording no device was polled inside a pause either, so no device action was recorded inside those windows. An empty list handed to startPlayback ends at the first update that is not paused. That one update polls no devices.

There are a few more edge cases. Recording while a playback runs captures the replayed actions again, with offsets measured from the new recording start, because they pass through sendInputAction like any other action. I consider that consistent. Passing null to startPlayback throws from the List constructor, which is a fair signal of misuse. The Mode setter, init, pause and the device polling paths are untouched. The header comment at the top of the file has to mention that update replays a recording and that sendInputAction records, and I update it accordingly.

A test should record a couple of actions sent directly through sendInputAction with known floats and check the offsets and values in the returned list. It should start playback and check that nothing is pushed before the first offset and that the action arrives once the clock passes it. It should confirm that IsPlaying turns false after the last action and that stopRecording without a prior start returns an empty list.

@@ -2,9 +2,10 @@
  * Turns device input into game messages, as one shared instance. init stores the player count,
  * builds a Gamepad and a KeyBoard from the control file, and maps each InputMode to the
  * MessageReceiver that gets its messages. Once per frame, update returns early during a pause
- * window and otherwise polls the devices in the way the current Mode calls for. sendInputAction
- * pushes an Input message to the receiver for the current mode. init must run before
- * sendInputAction, because the receiver map only exists after init.
+ * window, replays a recorded sequence of actions while a playback runs, and otherwise polls the
+ * devices in the way the current Mode calls for. sendInputAction pushes an Input message to the
+ * receiver for the current mode, and adds it to the running recording if there is one. init must
+ * run before sendInputAction, because the receiver map only exists after init.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         }
         // -------------------------------------------------------
 
+        /// <summary>
+        /// One action sent through sendInputAction, with its time in milliseconds relative to the
+        /// start of the recording. The mode is not stored: a replayed action goes to the receiver
+        /// for the mode current at replay time, as a live action would.
+        /// </summary>
+        public class RecordedAction
+        {
+            public readonly int Time;
+            public readonly GameAction Action;
+            public readonly PlayerIndex Player;
+            public readonly float A;
+            public readonly float B;
+
+            public RecordedAction(int time, GameAction action, PlayerIndex player, float a, float b)
+            {
+                Time = time;
+                Action = action;
+                Player = player;
+                A = a;
+                B = b;
+            }
+        }
+
         private int m_players;
         /// <summary>
         /// Until Mode is set, this holds the zero value of InputMode.
@@ -49,6 +73,15 @@
         private Device _deviceKeyboard;
         // To pause the handling of inputs
         private int m_pauseEnd;
+
+        // ----- Recording and playback -----
+        // The recording is null while nothing is recorded, the playback is null while nothing
+        // is replayed.
+        private List<RecordedAction> m_recording;
+        private int m_recordStart;
+        private List<RecordedAction> m_playback;
+        private int m_playbackIndex;
+        private int m_playbackStart;
 
         private Input()
         {
@@ -103,6 +136,13 @@
             // Example: pause(500) at 10,000 ms skips updates until millisecs reaches 10,500.
             if (m_pauseEnd > Clock.instance.millisecs)
                 return;
+            // While a recording is replayed the devices are not polled, so live input cannot mix
+            // with the replayed actions. This also works when no control file was found.
+            if (m_playback != null)
+            {
+                updatePlayback();
+                return;
+            }
             // No control file was found: there is no device to read while the game exits.
             if (_device360Pad == null && _deviceKeyboard == null)
                 return;
@@ -135,17 +175,37 @@
                 _deviceKeyboard.update(false);
         }
 
+        private void updatePlayback()
+        {
+            // Every action whose time has come is sent, in list order. Actions due during a pause
+            // are sent at the first update after it.
+            int elapsed = Clock.instance.millisecs - m_playbackStart;
+            while (m_playback != null && m_playbackIndex < m_playback.Count
+                && m_playback[m_playbackIndex].Time <= elapsed)
+            {
+                RecordedAction recorded = m_playback[m_playbackIndex];
+                m_playbackIndex++;
+                sendInputAction(recorded.Action, recorded.Player, recorded.A, recorded.B);
+            }
+            // Once the list is exhausted, the devices are polled again from the next update.
+            if (m_playback != null && m_playbackIndex >= m_playback.Count)
+                m_playback = null;
+        }
+
         public void sendInputAction(GameAction action, PlayerIndex player)
         {
             // The short overload sends 0.0f for both float arguments. Action and player travel as
             // ints, and the receiver depends on the mode at the moment of the call.
-            MessageSystem.Instance.pushMessage(MessageType.Input,
-                m_receivers[m_mode], (int)action, (int)player, 0.0f, 0.0f);
+            sendInputAction(action, player, 0.0f, 0.0f);
         }
         public void sendInputAction(GameAction action, PlayerIndex player, float a, float b)
         {
             MessageSystem.Instance.pushMessage(MessageType.Input,
                 m_receivers[m_mode], (int)action, (int)player, a, b);
+            // Recorded only once the message went out, so a failed send leaves no trace.
+            if (m_recording != null)
+                m_recording.Add(new RecordedAction(Clock.instance.millisecs - m_recordStart,
+                    action, player, a, b));
         }
         public InputMode Mode
         {
@@ -158,5 +218,53 @@
             // pause already running.
             m_pauseEnd = Clock.instance.millisecs + ms;
         }
+
+        /// <summary>
+        /// Starts a new recording of every action sent, replacing any recording already running.
+        /// </summary>
+        public void startRecording()
+        {
+            m_recording = new List<RecordedAction>();
+            m_recordStart = Clock.instance.millisecs;
+        }
+
+        /// <summary>
+        /// Ends the recording and returns its actions in the order they were sent. Returns an
+        /// empty list if no recording was running.
+        /// </summary>
+        public List<RecordedAction> stopRecording()
+        {
+            List<RecordedAction> recording = m_recording;
+            m_recording = null;
+            if (recording == null)
+                return new List<RecordedAction>();
+            return recording;
+        }
+
+        /// <summary>
+        /// Replays the given actions in list order, each once its time has elapsed since this
+        /// call. The list is copied, so later changes to it do not affect the replay.
+        /// </summary>
+        public void startPlayback(List<RecordedAction> actions)
+        {
+            m_playback = new List<RecordedAction>(actions);
+            m_playbackIndex = 0;
+            m_playbackStart = Clock.instance.millisecs;
+        }
+
+        public void stopPlayback()
+        {
+            m_playback = null;
+        }
+
+        public bool IsRecording
+        {
+            get { return m_recording != null; }
+        }
+
+        public bool IsPlaying
+        {
+            get { return m_playback != null; }
+        }
     }
 }
